The rating stars on Android respond to a single press and nothing else. A user who slides a finger across the row gets only the star under the first touch. The view never claims the gesture, so later move and lift events probably never reach it, and a scrolling parent can take the gesture over. Rating should follow a sideways drag star by star. A drag that goes past either end should stop at 0 or at MaxRating. Selected should be raised once when the finger lifts, and a cancelled drag should restore the earlier rating. Taps behave as they do now, but take effect and raise Selected on lift instead of on press.

Today `OnTouchEvent` checks a single case, `e.Action == MotionEventActions.Down`. On that event it turns the touch's X into a one-based star index through `GetRatingFromPoint`. It ignores anything above `MaxRating`, and it either sets the rating or steps it down by one when the tapped star equals the current rating. It then invalidates and calls `RaiseSelected`. Whatever happens, it ends with `return base.OnTouchEvent(e)`.

That last line is why nothing more can be built on it. The constructor only stores the element reference and never makes the view clickable, so the base implementation probably returns false for the down event. A view that declines the down event does not get the move, up or cancel events of that gesture. Even if I add cases for `Move`, they would not fire. Any drag feature has to start by returning true on `Down`.

Claiming the gesture is not enough inside a scrolling page. A parent scroll container watches the same events and can intercept once the finger moves. For a horizontal drag on a star row inside a vertical list, that intercept can cut the drag short. I therefore call `Parent?.RequestDisallowInterceptTouchEvent(true)` on down and hand control back with `false` on up and on cancel. The null-conditional is there because `Parent` can be null, for example before attachment, and the file already uses `?.` the same way for `ratingView?.Invalidate()`.

Next I have to tell a tap from a drag. I use the platform's own threshold, `ViewConfiguration.Get(context).ScaledTouchSlop`, read once in the constructor. Only horizontal travel from the down position counts, because the row is laid out along X and the hit test ignores Y entirely. Once the horizontal distance from `downX` exceeds the slop, the gesture is a drag for the rest of its life. Every `Move` after that maps the current X to a rating, writes it to the element when it differs, and invalidates.

The mapping for drags cannot use `GetRatingFromPoint` as it stands, because that function was written for taps inside the view. Its result is `floor(X / (size + 5)) + 1`. With a star size of 48 the stride is 53. At X = 600 that gives floor(11.32) + 1 = 12, which the tap path discards as being past the last star. During a drag, the finger past the end of the row should just mean "all stars", so I clamp to `MaxRating`. At the other end, once the disallow-intercept request is in place, the view still gets events with negative X. At X = -10 the formula gives floor(-0.19) + 1 = 0, and at X = -100 it gives floor(-1.89) + 1 = -1. A negative rating is meaningless, so I clamp at 0. Dragging left off the first star is then the natural way to clear the rating, which a tap can only do by toggling star one.

I wrap the clamp in a small helper, `GetDraggedRating`, instead of changing `GetRatingFromPoint`. The tap path relies on the unclamped result: "above `MaxRating`" is how it recognises a tap in the empty space to the right of the stars, and that tap must stay ignored. Clamping inside the shared function would turn those taps into "set to max". Keeping the stride formula in one place also honours the header's warning that drawing and hit testing use the same size-plus-5 stride and must change together. I add no second copy of that arithmetic.

Taps move from the down event to the up event. I considered keeping the tap behaviour on down and layering dragging on top, but that produces odd sequences. Start a drag on the star equal to the current rating: the down event would first step the rating down and raise Selected. The drag would then set a new value and raise Selected again at the end. Deciding on lift means a gesture is classified before anything is committed. So a tap now applies the old logic unchanged at the point where the finger went down: ignore past `MaxRating`, set when different, otherwise decrement when above 0, then invalidate and raise. I use the stored down coordinates rather than the lift coordinates, so the hit test sees the same point it used to. The only observable differences are timing (lift instead of press) and that a tap cancelled by the system now does nothing. I state both in the task because a consumer of `Selected` can notice them.

For drags, `Selected` should fire once, not on every star crossed. I record `ratingAtDown` on the down event and raise at lift only if the final rating differs from it. This matches what taps already promise. A tap on a star in range always changes the value: either it differs and is set, or it equals the rating, which must then be at least 1 because tap ratings start at 1, and is decremented. So every tap that is acted on is a change, and every drag that reports is a change too. A drag that wanders and comes back to where it began reports nothing.

The `Cancel` case needs real handling now, because `Move` writes to the element while the gesture is still open. If the system cancels mid-drag, for example because a parent took the gesture anyway, the element would otherwise keep a half-finished value with no `Selected` to go with it. I restore `ratingAtDown` when it differs, invalidate, and raise nothing. A cancelled gesture that never became a drag has changed nothing, so the only work there is releasing the parent.

I switch from `e.Action` to `e.ActionMasked`. With more than one finger down, the raw action carries pointer-index bits. A second finger going down would then not equal any plain value, while `ActionMasked` reduces it to `PointerDown`. The switch has no case for the pointer actions, so those events fall through to the original `return base.OnTouchEvent(e)`. That keeps the final line of the method as it is for everything I do not handle.

The writes to `moonRatingView.Rating` during a drag raise a property change. The renderer's `OnElementPropertyChanged` already invalidates on `RatingProperty`, so the extra `Invalidate()` in the view is redundant when the element notifies, but harmless. I keep it next to the write, as the existing tap code does, so the view still redraws immediately on its own.

Let me check two gestures with a star size of 48, `MaxRating` 5 and a starting `Rating` of 3. A finger goes down at X = 130 and lifts there. Today the rating becomes floor(130 / 53) + 1 = 3, which equals the current rating, so it drops to 2 on press and `Selected` fires then. With the change the same result, 2, is applied and reported on lift. Now a finger goes down at X = 20, which is star 1, and slides to X = 250. Today nothing beyond the press registers: star 1 differs from 3, so the rating becomes 1 and stays there. With the change, the press alone does nothing. Once the finger passes the slop, the rating tracks 1 at X = 20 to 52, then 2, 3, 4, and reaches 5 at X = 212 and beyond. `Selected` fires once on lift with 5.

The header comment says the control "turns taps into a rating", which will now be incomplete, so I reword it to cover drags and the lift-time behaviour. I also extend the comment on `GetRatingFromPoint` to say what it returns for X outside the row, since the drag path now relies on that.

A test should pin several things down. A down and up within the slop behaves exactly like today's tap, including ignoring a tap past the last star and the toggle on the current star, but raises only on up. A slide maps to the expected stars and clamps at 0 and at `MaxRating`. A drag that ends where it started raises nothing. A cancel mid-drag restores the earlier rating without raising.

@@ -1,7 +1,9 @@
 /*
  * Android renderer for MoonRatingView. Its native control, RatingView, draws MaxRating five-point
- * stars in a row and turns taps into a rating. The renderer creates the view for the first element
- * only and invalidates it whenever Rating changes. RatingView keeps a reference to the element: it
+ * stars in a row and turns taps and sideways drags into a rating. A tap takes effect when the
+ * finger lifts; a drag follows the finger star by star and raises Selected once when it ends.
+ * The renderer creates the view for the first element only and invalidates it whenever Rating
+ * changes. RatingView keeps a reference to the element: it
  * reads StarSize, MaxRating and Rating on every draw and writes Rating on touch. Drawing and hit
  * testing both place stars at a stride of size plus 5 pixels, so the two must change together.
  */
@@ -54,10 +56,19 @@
     public class RatingView : View
     {
         private readonly MoonRatingView moonRatingView;
+        private readonly int touchSlop;
+
+        // State of the gesture in progress: where the finger went down, the rating at that
+        // moment, and whether the finger has moved far enough sideways to count as a drag.
+        private float downX;
+        private float downY;
+        private int ratingAtDown;
+        private bool dragging;
 
         public RatingView(Context context, MoonRatingView moonRatingView) : base(context)
         {
             this.moonRatingView = moonRatingView;
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public override void Draw(Canvas canvas)
@@ -116,36 +127,107 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            if (e.Action == MotionEventActions.Down)
-            {
-                var rating = GetRatingFromPoint(new Xamarin.Forms.Point(e.GetX(), e.GetY()), MainActivity.GetAdjustedValueFromDensityDpi(moonRatingView.StarSize));
-                // A tap past the last star gives a value above MaxRating and is ignored.
-                if (rating <= moonRatingView.MaxRating)
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    downX = e.GetX();
+                    downY = e.GetY();
+                    ratingAtDown = moonRatingView.Rating;
+                    dragging = false;
+                    // Keep a scrolling parent from taking over a sideways drag across the stars.
+                    Parent?.RequestDisallowInterceptTouchEvent(true);
+                    // Claiming the gesture here is what makes the Move and Up events arrive.
+                    return true;
+
+                case MotionEventActions.Move:
+                    if (!dragging && Math.Abs(e.GetX() - downX) > touchSlop)
+                    {
+                        dragging = true;
+                    }
+                    if (dragging)
+                    {
+                        var draggedRating = GetDraggedRating(e.GetX());
+                        if (draggedRating != moonRatingView.Rating)
+                        {
+                            moonRatingView.Rating = draggedRating;
+                            Invalidate();
+                        }
+                    }
+                    return true;
+
+                case MotionEventActions.Up:
+                    Parent?.RequestDisallowInterceptTouchEvent(false);
+                    if (dragging)
+                    {
+                        dragging = false;
+                        // A drag reports one selection when the finger lifts, and only if it
+                        // left the rating somewhere other than where it started.
+                        if (moonRatingView.Rating != ratingAtDown)
+                        {
+                            moonRatingView.RaiseSelected();
+                        }
+                    }
+                    else
+                    {
+                        ApplyTap(downX, downY);
+                    }
+                    return true;
+
+                case MotionEventActions.Cancel:
+                    Parent?.RequestDisallowInterceptTouchEvent(false);
+                    // A cancelled drag puts back the rating it started from and reports nothing.
+                    if (dragging)
+                    {
+                        dragging = false;
+                        if (moonRatingView.Rating != ratingAtDown)
+                        {
+                            moonRatingView.Rating = ratingAtDown;
+                            Invalidate();
+                        }
+                    }
+                    return true;
+            }
+            return base.OnTouchEvent(e);
+        }
+
+        private void ApplyTap(float x, float y)
+        {
+            var rating = GetRatingFromPoint(new Xamarin.Forms.Point(x, y), MainActivity.GetAdjustedValueFromDensityDpi(moonRatingView.StarSize));
+            // A tap past the last star gives a value above MaxRating and is ignored.
+            if (rating <= moonRatingView.MaxRating)
+            {
+                // Tapping the star equal to the current rating lowers the rating by one
+                // instead, so repeated taps on the first star toggle between 1 and 0. With a
+                // Rating of 3, tapping star 5 sets 5 and tapping star 3 sets 2.
+                if(rating != moonRatingView.Rating)
                 {
-                    // Tapping the star equal to the current rating lowers the rating by one
-                    // instead, so repeated taps on the first star toggle between 1 and 0. With a
-                    // Rating of 3, tapping star 5 sets 5 and tapping star 3 sets 2.
-                    if(rating != moonRatingView.Rating)
-                    {
-                        moonRatingView.Rating = rating;
-                    }
-                    else if (moonRatingView.Rating > 0)
-                    {
-                        moonRatingView.Rating--;
-                    }
-                    Invalidate();
-                    moonRatingView.RaiseSelected();
+                    moonRatingView.Rating = rating;
                 }
-
-            }
-            return base.OnTouchEvent(e);
+                else if (moonRatingView.Rating > 0)
+                {
+                    moonRatingView.Rating--;
+                }
+                Invalidate();
+                moonRatingView.RaiseSelected();
+            }
         }
 
         private static int GetRatingFromPoint(Xamarin.Forms.Point point, int size)
         {
             // Each star spans size pixels followed by a 5 pixel gap, so the 1-based star index is
             // floor(X / (size + 5)) + 1. Example: X 130 and size 48 give 2.45, which becomes 3.
+            // X left of the row gives 0 or less, and X past the last star gives more than
+            // MaxRating; callers decide what those mean.
             return (int)Math.Floor(point.X / (size + 5)) + 1;
+        }
+
+        private int GetDraggedRating(float x)
+        {
+            // During a drag the finger may leave the row on either side: left of the first star
+            // means no rating, past the last star means MaxRating. Example: size 48, X 600 and
+            // MaxRating 5 give 12, which becomes 5; X -100 gives -1, which becomes 0.
+            var rating = GetRatingFromPoint(new Xamarin.Forms.Point(x, downY), MainActivity.GetAdjustedValueFromDensityDpi(moonRatingView.StarSize));
+            return Math.Max(0, Math.Min(rating, moonRatingView.MaxRating));
         }
     }
 }
